The command file can carry only one command. Its whole trimmed content goes to the module handler as a single line, so a file with several lines reaches the handler as one garbled command. The file should be able to hold several commands, one per line, run in order, and one failing line should not stop the rest.

Right now `CheckFile` reads the file, trims the whole text, deletes the file and makes one handler call with that text. If an operator writes two commands on separate lines, the handler gets one string with an embedded line break. For example, "list\r\nreset Bob" goes through as a single command. Module handlers such as the chars one are probably written to parse one command line, so the second command is either ignored or breaks parsing of the first. The log line "команда «…»" also shows the combined text rather than the separate commands. A file that is empty or holds only whitespace still produces a handler call with "".

I want to split the trimmed text on '\n' and trim each piece, which also drops a trailing '\r' from Windows line endings. Blank pieces are skipped, and every other line runs in file order through the same log-and-call pair that runs today, each with its own try/catch. Then an exception on one line is logged as "ошибка команды" and the following lines still run. I don't want to run the lines up to the first failure and stop there, because the file has already been deleted before any handler runs, so lines after a failure would otherwise be lost without trace. I'm keeping the delete-before-run order and the comment that explains it, since that still holds per file.

One visible change besides multi-line support: when no non-empty line remains, the handler isn't called at all, and a warning "файл команды пуст." is logged instead. A single-line file behaves exactly as before, with the same log texts, arguments "файл команд" and "", and the same replacement of newlines in the result. The XML summary and the inline comment describing what the handler receives both need rewording to talk about lines.

Under the new code, "list\r\nreset Bob\r\n" gives two handler calls, one with "list" and one with "reset Bob", each logged separately. "\n\n" gives no calls and the empty-file warning. A test should pin down the order of calls, the skipping of blank lines, the fact that a throwing first line still lets the second run, and the single-line case being unchanged.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Файловый канал: файл «&lt;guid&gt;.command» в папке конфигурации BepInEx читается, удаляется
-        /// и отдаётся обработчику модуля.
+        /// Файловый канал: файл «&lt;guid&gt;.command» в папке конфигурации BepInEx читается и удаляется;
+        /// каждая непустая строка отдаётся обработчику модуля отдельной командой.
         /// </summary>
         public static void CheckFile(string guid, string logPrefix, Func<string, string, string, string> handler)
         {
@@ -204,11 +204,21 @@
                 return;
             }
 
-            _log.LogInfo(logPrefix + ": команда «" + AdminProtocol.ForLog(text) + "».");
-            // The handler gets the trimmed text, a source label in place of an admin name and an
-            // empty id; newlines in its result are replaced so the log entry stays on one line.
-            try { _log.LogInfo(logPrefix + ": " + handler(text, "файл команд", "").Replace("\n", "; ")); }
-            catch (Exception ex) { _log.LogError(logPrefix + ": ошибка команды: " + ex); }
+            // Each non-empty line is a separate command, run in file order; a line that throws is
+            // logged and the remaining lines still run. The handler gets the trimmed line, a source
+            // label in place of an admin name and an empty id; newlines in its result are replaced
+            // so the log entry stays on one line.
+            int run = 0;
+            foreach (string raw in text.Split('\n'))
+            {
+                string command = raw.Trim();
+                if (command.Length == 0) continue;
+                run++;
+                _log.LogInfo(logPrefix + ": команда «" + AdminProtocol.ForLog(command) + "».");
+                try { _log.LogInfo(logPrefix + ": " + handler(command, "файл команд", "").Replace("\n", "; ")); }
+                catch (Exception ex) { _log.LogError(logPrefix + ": ошибка команды: " + ex); }
+            }
+            if (run == 0) _log.LogWarning(logPrefix + ": файл команды пуст.");
         }
     }
 }
